Reading a data-set entry with links does not scale with the number of entries the links reach. The link walk nests one call per step, so a long chain of linked entries can exhaust the call stack and end the process. Every new link is compared with all offsets found so far, and every entry's key is decoded twice.

Reading should cope with long chains and large link groups, and decode each reached key once. The merged entry must stay exactly the same, including the order of links and contents, and the stored format must not change.

With links on, reading happens in two passes. ReadLinks walks the link graph from the current stream position and fills linkOffsets, and then a loop goes back to every offset in that list, reads the key again, jumps over the link table and reads the contents. The result is right, but the walk is built in a way that gets expensive or even fatal as the number of linked entries grows.

The fatal part is the recursion. ReadLinks calls itself for every offset in linkOffsetsTemp, so a chain where each entry links only to the next nests one call per entry. The depth is decided by the data, not by the code. In .NET a stack overflow cannot be caught, so a long enough chain does not give the caller an exception to handle; it takes the process down. Where exactly that happens depends on the thread's stack size and on the frames below ReadLinks, so I do not want to name a limit, only to remove the dependence.

The expensive part is linkOffsets.Contains. linkOffsets is a List<long> that serves both as the visited set and as the ordered result, and every link read from the stream scans it from the front. For a chain of 10,000 entries, the link in entry k is checked against k offsets without a match, which adds up to 49,995,000 comparisons. The second pass then costs another seek, key decode and link count read per entry, just to get back to a place the first pass has already been.

Both problems have one cause: the only thing the first pass remembers about an entry is where it starts. It throws the key away and does not note where the link table ends. If each entry carries its key and the position of its content count, the second pass can go straight to the contents, and the ordered list no longer has to double as the lookup structure.

The tempting shortcut is to read the contents during the walk and drop the second pass. I decide against that because of order. Offsets are recorded in discovery order: all new links of one entry are listed before anything found through the first of them. The walk, however, visits depth-first. Those two orders differ, so merging contents on visit would reorder them. Buffering contents per entry would fix that, but it would also leave the stream at a different place at the end, since today it stops after the contents of the last discovered entry. Keeping two passes and making the second one direct avoids both questions.

A plain queue is the other obvious replacement for recursion, and it is wrong here for a similar reason. Take an entry A that links to B and C, where B links to D and C links to E and D leads to a further F. The present code lists A, B, C, D, F, E, because it follows D before it ever opens C. A queue opens C before D and gives A, B, C, D, E, F. So I use an explicit stack, and push the new entries of each visited entry from last to first, which makes the first link the next one popped.

With that, ReadLinks handles exactly one entry. It seeks to the entry's offset, stores the key, reads the link table, returns the entries that have not been found before and notes the stream position, which at that moment is the content count. FindEntries owns the loop: it appends the returned entries to the result and pushes them on the stack. The visited check becomes HashSet<long>.Add, which tests and records in one step. The chain of 10,000 then needs 9,999 such calls and no growing call depth.

Concrete offsets show that the outcome matches. With contentOffset 4096, let A start at 4096 and store links 100 and 200, let the entry at 4196 store 300, and let the one at 4296 store 400. Today linkOffsets becomes 4096, 4196, 4296, 4396, 4496. In the new form A yields 4196 and 4296; 4296 is pushed first, so 4196 is popped next and yields 4396, which is popped before 4296 yields 4496. The list is the same five offsets in the same order, but five keys are decoded instead of ten.

The recorded position can be checked the same way. Suppose A's key takes 6 bytes and it has two links. The present second pass seeks to 4096, reads 6 bytes of key and 1 byte of count, and skips 8 more, arriving at 4111. ReadLinks reads the same 6 bytes, 1 byte and two Int32 values, so ContentsPosition is 4111 too. This relies on KeyOp leaving the stream right behind the key, which the present relative seek already relies on.

Cycles and repeated links need the same care as now. The start offset goes into the set before anything is read, so an entry linking back to the start, or to itself, yields nothing new. The same offset stored twice in one link table is found once, because the second Add returns false. An entry without links gives a list of one, and the merged entry still gets its own key through AddLink followed by its contents.

The walk begins with a seek to the position the stream is already at. That is redundant for the first entry but keeps ReadLinks uniform, and it asks nothing new of the stream: the present second pass seeks back to that same offset even when there are no links. The declaration of linkOffsets at the top of the method goes away, because the collections belong to the walk alone and the path without links has no use for them.

The price is memory. Between the passes, each reached entry is held as a small object with its key, its offset and its contents position, where today only a long is kept. The keys end up in the merged entry through AddLink anyway, so I consider this a fair trade for not decoding them twice. One observable consequence is that a key reader is called once per reached entry; an implementation that counted on a second call would be odd, and I assume there is none.

For callers nothing moves. The dataset reader passes its HasLinks setting as supportLink and uses the returned entry, and Read keeps its signature and result. What does need attention is the descriptive text: the header says the second step reads the key and contents, and the note on ReadLinks says the key is read only to be skipped. Both would be false afterwards. ReadContents also deserves a line stating where it expects the stream to be, now that the seek lands there directly.

A test should pin the order first, using the five-entry shape above with distinct contents per entry, since pushing in the wrong direction would give 4496 before 4396 and nothing else would look broken. A second case should close a cycle and repeat a link in one table, and check that each entry's contents appear once. A third should build a very long chain and simply read it, and a key reader that counts its calls can confirm one decode per entry. The stream position after the read is worth asserting as well, at the end of the last discovered entry's contents.

@@ -2,8 +2,8 @@
  * Reads and writes one data-set entry in a binary layout: the key, then, when links are supported,
  * a byte link count and that many Int32 offsets, then an Int16 content count and the contents.
  * KeyOp and ContentOp encode the keys and the content items. With links, Read follows link offsets
- * transitively from the current stream position. It then reads the key and contents of every entry
- * it reached into one merged entry.
+ * transitively from the current stream position, reading each key and link table once. It then
+ * reads the contents of every entry it reached into one merged entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,11 +24,27 @@
 
 	public IContentOp<TKey, TContent> ContentOp { get; }
 
+	// An entry reached through links. Offset is known as soon as a link names the entry; Key and
+	// ContentsPosition are filled in when the entry itself is visited.
+	private sealed class LinkedEntry
+	{
+		public LinkedEntry(long offset)
+		{
+			Offset = offset;
+		}
+
+		public long Offset { get; }
+
+		public TKey Key { get; set; }
+
+		// Stream position of the content count, just after the link table.
+		public long ContentsPosition { get; set; }
+	}
+
 	public IDataSetEntry<TKey, TContent> Read(BinaryReader reader,
 		long contentOffset, bool supportLink)
 	{
 		var entryValue = DataSetEntry<TKey, TContent>.Empty;
-		List<long> linkOffsets = null;
 
 		// Replaces the shared Empty instance with a new entry on first use, so AddContent and
 		// AddLink never change the shared Empty.
@@ -41,6 +57,7 @@
 			return entryValue;
 		}
 
+		// Expects the stream to be at the content count of the entry that key belongs to.
 		void ReadContents(TKey key)
 		{
 			var contentCount = reader.ReadInt16();
@@ -51,29 +68,50 @@
 			}
 		}
 
-		// Reads each entry depth-first, reading its key only to skip it, and uses linkOffsets as
-		// the visited set so cycles end. Stored offsets are relative: a stored 100 with
-		// contentOffset 4096 seeks to 4196.
-		void ReadLinks()
+		// Reads the key and link table of one entry, and returns the linked entries that were not
+		// in foundOffsets yet, in stored order. foundOffsets is the visited set, so cycles end.
+		// Stored offsets are relative: a stored 100 with contentOffset 4096 seeks to 4196.
+		List<LinkedEntry> ReadLinks(LinkedEntry entry, HashSet<long> foundOffsets)
 		{
-			KeyOp.Read(reader);
+			reader.BaseStream.Seek(entry.Offset, SeekOrigin.Begin);
+			entry.Key = KeyOp.Read(reader);
 			var linkCount = reader.ReadByte();
-			var linkOffsetsTemp = new List<long>();
+			var newEntries = new List<LinkedEntry>();
 			for (var iLink = 0; iLink < linkCount; iLink++)
 			{
 				var iEntryOffset = reader.ReadInt32();
 				var entryOffset =  iEntryOffset + contentOffset;
-				if (!linkOffsets.Contains(entryOffset))
+				if (foundOffsets.Add(entryOffset))
 				{
-					linkOffsets.Add(entryOffset);
-					linkOffsetsTemp.Add(entryOffset);
+					newEntries.Add(new LinkedEntry(entryOffset));
 				}
 			}
-			foreach (var linkOffset in linkOffsetsTemp)
+			entry.ContentsPosition = reader.BaseStream.Position;
+			return newEntries;
+		}
+
+		// Collects every entry reachable from the current stream position, in discovery order:
+		// all new links of an entry come before anything found through the first of them. The
+		// walk is depth-first on an explicit stack, so a long chain of links does not use up
+		// the call stack.
+		List<LinkedEntry> FindEntries()
+		{
+			var start = new LinkedEntry(reader.BaseStream.Position);
+			var entries = new List<LinkedEntry>() { start };
+			var foundOffsets = new HashSet<long>() { start.Offset };
+			var pending = new Stack<LinkedEntry>();
+			pending.Push(start);
+			while (pending.Count > 0)
 			{
-				reader.BaseStream.Seek(linkOffset, SeekOrigin.Begin);
-				ReadLinks();
+				var newEntries = ReadLinks(pending.Pop(), foundOffsets);
+				entries.AddRange(newEntries);
+				// Pushed last to first, so the first link is followed before the others.
+				for (var iEntry = newEntries.Count - 1; iEntry >= 0; iEntry--)
+				{
+					pending.Push(newEntries[iEntry]);
+				}
 			}
+			return entries;
 		}
 
 		if (!supportLink)
@@ -83,19 +121,13 @@
 			return EntryValue();
 		}
 
-		var currentOffset = reader.BaseStream.Position;
-		linkOffsets = new List<long>() { currentOffset };
-		ReadLinks();
-		// The second pass visits offsets in discovery order and skips each link table by linkCount
-		// * 4 bytes, one Int32 per link, before reading its contents under that entry's own key.
-		foreach (var linkOffset in linkOffsets)
+		// Contents are read in discovery order, each entry's under its own key. ContentsPosition
+		// already lies past the key and the link table, so neither is read again.
+		foreach (var entry in FindEntries())
 		{
-			reader.BaseStream.Seek(linkOffset, SeekOrigin.Begin);
-			var key = KeyOp.Read(reader);
-			EntryValue().AddLink(key);
-			var linkCount = reader.ReadByte();
-			reader.BaseStream.Seek(linkCount * 4, SeekOrigin.Current);
-			ReadContents(key);
+			reader.BaseStream.Seek(entry.ContentsPosition, SeekOrigin.Begin);
+			EntryValue().AddLink(entry.Key);
+			ReadContents(entry.Key);
 		}
 		return EntryValue();
 	}
